When I measure between two points, the second endpoint always lands exactly where I click, and the preview follows the cursor just as loosely. Getting a purely horizontal, vertical or depth dimension therefore depends on a perfectly placed click; a small slip gives a slanted line and a slightly wrong length.

Please let the tool hold the second endpoint on the coordinate direction in which the cursor has moved farthest from the first one. The preview must show the same position that the click will store. It should be optional, off by default, and stay on between measurements. Measurements attached directly to a node should behave as before.

The tool collects up to two points and turns them into a measurement annotation. By its own description, AddPoint feeds each point both to the base point list and to the annotation, while AddColoredPoint moves the second point for the live preview. In the preview the incoming point goes straight into MovePoint with index 1, so the endpoint sits wherever the cursor is. Nothing relates the second point to the first.

That is fine for a free distance but awkward for a dimension along one coordinate direction. Take a first point at (1, 2, 0) and a cursor at (9, 2.6, 0.1). The preview puts the second endpoint at exactly (9, 2.6, 0.1), and the length between the two is about 8.023 although the user is after 8. The line is also visibly tilted. The only remedy is a steadier hand.

I want a boolean mode on the tool, LockToAxis, that defaults to false. With it on, the second point is replaced by its projection onto the line through the first point that runs parallel to X, Y or Z, whichever has the largest absolute offset. For the example the offsets are 8, 0.6 and 0.1, so X wins, the endpoint becomes (9, 2, 0) and the length is 8. With the mode off, the point comes back untouched and stays (9, 2.6, 0.1).

I considered letting the caller name a fixed axis instead. That needs a new type and makes the user decide before moving the mouse, whereas picking the dominant direction lets the cursor choose and lets the user change direction mid-measurement. Equal offsets need a fixed rule so the result is predictable: X is preferred, then Y. From (1, 2, 0) to (4, 5, 0) both offsets are 3, so the result is (4, 2, 0).

The important property is that the preview and the click agree. If only the click were adjusted, the line would jump when the user commits it; if only the preview were adjusted, the stored length would contradict what was on screen. So both entry points go through one private helper. In AddPoint the adjustment belongs at the top, before the test on node, because then whichever branch runs works with the same position and the annotation and the base list cannot drift apart. It also means a second click on a node measures the offset to that node along the axis, which I think is what someone with the mode on expects.

The helper needs the first point. Rather than read it back from the base list, I keep it in a field that AddPoint sets whenever the list is still empty. The list count then tells whether that field means anything: above zero, a first point has been recorded. A later click never overwrites it, since it is set only while the count is 0.

There are two cases where a measurement exists without a first point in the list. When the first click lands on a circle or line anchor, the annotation attaches to the node and the base point list stays empty. The preview can still run then, because its condition accepts a measure whose IsInitialized is not null. Projecting against the recorded position would be wrong, as there is no second click to constrain, so the helper returns the point unchanged whenever the count is 0. That keeps attached measurements as they are.

The helper tests for an empty list rather than for exactly one point. If a preview move still arrives after the second click, it is still held on the dominant axis instead of slipping back to the raw cursor position. Two identical points give zero offsets everywhere, X is chosen, and the result is that same point, so nothing odd happens there.

The mode is a setting of the tool and not part of one measurement, so nothing clears it when the tool resets for the next one; the recorded first point needs no clearing either, since the next first click replaces it. Existing use stays valid: the camera controller constructs the tool with a buffer, assigns Source and disposes it, and none of that touches the new property. It gets today's behaviour until something switches the mode on. The axes are those of the coordinates passed in, which are probably world coordinates; that is worth checking before a control is wired to it.

A test should pin the off state first, with (9, 2.6, 0.1) passing through unchanged. With the mode on, it should check one case for each dominant axis, including a negative offset, and the tie at (4, 5, 0). It should also check that preview and click yield the same endpoint, that a node-attached measurement is unaffected, and that the mode is still on after SplitStroke has reset the tool.

@@ -2,6 +2,7 @@
  * Gathers up to two 3D points into a measurement annotation and hands back a copy of the finished
  * annotation as a new path node. AddPoint feeds each point both to the base point list and to the
  * annotation, and AddColoredPoint moves the annotation's second point for live preview.
+ * With LockToAxis set, both hold the second point on an axis-parallel line through the first.
  * SplitStroke clones the annotation onto a layer and then resets, so the next measurement starts
  * empty.
  */
@@ -22,6 +23,13 @@
 
 		private CurvePathBuilder source;
 
+		/// <summary>
+		/// Set by AddPoint while the point list is empty, so it is valid once Count is above 0.
+		/// </summary>
+		private Point3D firstPoint;
+
+		private bool lockToAxis;
+
 		public CurvePathBuilder Source
 		{
 			get
@@ -31,6 +39,22 @@
 			set
 			{
 				this.source = value;
+			}
+		}
+
+		/// <summary>
+		/// Restricts the second point to the X, Y or Z direction in which it lies farthest from the
+		/// first. Off by default, and kept when the tool resets for the next measurement.
+		/// </summary>
+		public bool LockToAxis
+		{
+			get
+			{
+				return this.lockToAxis;
+			}
+			set
+			{
+				this.lockToAxis = value;
 			}
 		}
 
@@ -56,6 +80,16 @@
 
 		public override void AddPoint(Point3D point, PathNode node)
 		{
+			// The point is adjusted before either branch uses it, so the annotation and the base
+			// point list receive the same position.
+			if (this.points.Count == 0)
+			{
+				this.firstPoint = point;
+			}
+			else
+			{
+				point = this.HoldOnAxis(point);
+			}
 			if (node != null)
 			{
 				// When the first click lands on a circle anchor, the annotation attaches to that
@@ -127,8 +161,9 @@
 		{
 			if (this.measure.IsInitialized() != null || ((PathNode)this.measure).IsInitialized())
 			{
-				// Index 1 is the second endpoint, so the annotation follows the cursor.
-				this.measure.MovePoint(1, point);
+				// Index 1 is the second endpoint, so the annotation follows the cursor, held on the
+				// same axis that AddPoint will use.
+				this.measure.MovePoint(1, this.HoldOnAxis(point));
 				this.measure.Invalidate();
 				this.measure.Render();
 			}
@@ -146,6 +181,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Projects a point onto the axis-parallel line through firstPoint that has the largest
+		/// offset. On equal offsets X is preferred, then Y.
+		/// </summary>
+		private Point3D HoldOnAxis(Point3D point)
+		{
+			// An annotation attached to a node leaves the list empty and has no first point.
+			if (!this.lockToAxis || this.points.Count == 0)
+			{
+				return point;
+			}
+			double offsetX = System.Math.Abs(point.X - this.firstPoint.X);
+			double offsetY = System.Math.Abs(point.Y - this.firstPoint.Y);
+			double offsetZ = System.Math.Abs(point.Z - this.firstPoint.Z);
+			if (offsetX >= offsetY && offsetX >= offsetZ)
+			{
+				return new Point3D(point.X, this.firstPoint.Y, this.firstPoint.Z);
+			}
+			if (offsetY >= offsetZ)
+			{
+				return new Point3D(this.firstPoint.X, point.Y, this.firstPoint.Z);
+			}
+			return new Point3D(this.firstPoint.X, this.firstPoint.Y, point.Z);
+		}
+
 		internal static int GetWheelDelta(System.Windows.Input.MouseWheelEventArgs e, int key1, int key2)
 		{
 			return e.Delta;
